The checkbox drop-down for flags enums only works when the enum is stored as int, long, uint or ulong. A flags enum declared over byte, sbyte, short or ushort gets a cleared, empty drop-down with no explanation, and closing it writes nothing back to the field. C# permits those storage types, and compact flags fields are an ordinary reason to use them. Such fields should list their flags, show which are set, and save the checked combination just like the wider ones. Enums on the four types supported today must behave exactly as they do now.

Initialize asks for the underlying type of the field's enum and compares it with int, long, uint and ulong. If none matches, nothing else happens before component.Enable(), so the control comes back enabled with no entries. The remark above the chain says as much: other types fall through and leave the just-cleared drop-down empty. That is a gap in what the control covers, since an enum in C# may sit on any of eight integral types and only four of them have a branch.

The same gap exists on the way out. DropdownClose has its own chain over the same four types, and each branch calls SetValue and then refreshes the button. A byte enum matches none of them, so closing the drop-down stores nothing and leaves the caption alone. Filling in Initialize alone would be worse than today's state: the user could tick boxes and lose the choice silently. Both chains have to grow together.

The arithmetic helpers are the third part. Or, And and Minus also choose by typeof(T), and their last branch is ulong. For any other T they reach the final return with result, which is the type's zero. Take a byte field holding 5 and the flag 1: And gives 0 for byte at present, although 5 & 1 is 1, so a set flag would look unset. Or on 1 and 4 also gives 0 where 5 is wanted. Dispatching byte to the generic code without touching the helpers would therefore fill the list with wrong check marks and save zero.

I considered sending the narrow types through the int branches, because every byte or short value fits in an int. That fails on boxing. The field value is boxed as its enum, and the runtime lets it be unboxed to its own underlying type, not to a wider one, so treating a boxed byte enum as an int throws InvalidCastException. I would also be handing SetValue an int for a byte field, which is a conversion I would rather not depend on. Keeping T equal to the real underlying type avoids both problems, and it is what the present branches already do.

The other route is one helper that converts everything to a single wide type. Signed enums spoil that idea: ToUInt64 on a negative value throws an overflow exception, so a flag in the sign bit would need its own handling. The file's pattern of one explicit branch per type is wordy but has no such corner, and following it leaves the four existing branches as they are.

There is one difference inside the new branches. C# promotes byte, sbyte, short and ushort operands to int, so x.ToByte(null) | y.ToByte(null) is an int. Boxing that and casting to T, as the int and wider branches do with their own results, would throw when T is byte. Each narrow branch has to cast back to the narrow type before boxing. With that in place, Or on the bytes 1 and 4 gives a byte 5, and And on 5 and 1 gives a byte 1. Nothing is lost in those casts, since or-ing or and-ing two values of a narrow type always fits in that type.

Minus is where the cast can really wrap, and the sign bit is the case to check. For an sbyte flag of -128, subtracting one gives -129 as an int, and casting to sbyte gives 127. The x & (x - 1) test then computes -128 & 127, which is 0, so the top bit counts as a single flag, as it should. A short of -32768 works the same way through 32767. This assumes the default unchecked arithmetic; the int branch already needs that for its own lowest value, so I add no new requirement. For ushort, 32768 simply becomes 32767.

Two remarks need to follow the code. The one in Initialize about types falling through stops being true, and it is more useful if it says that the dispatchers and the helpers must cover the same set. The summary on Minus speaks of uint or ulong wrapping at zero, and byte and ushort now belong there too. IsUniqueFlag still turns zero away before the call, so the wrap does not matter.

For users, the visible change is limited to fields that get an empty list today. RoadEditorPanel knows this control by the string "REEnumBitmaskSet", and that name is untouched. SetValue probably assigns the boxed value to the field by reflection; a boxed byte for a byte enum is the same arrangement as a boxed int for an int enum, but it is worth confirming once in the editor.

A test should take one enum per narrow type. With flags 1, 2 and 4 and a field of 5, the first and last entries should be checked, and closing with only 2 and 4 checked should store 6. The sbyte and short enums should also carry a sign-bit flag, checked to be listed and to survive a round trip. A combined member such as 3 must stay out of the list, which pins Minus and And together. One int enum run through the same steps guards the existing path.

@@ -30,8 +30,8 @@
 
         m_DropDown.Clear();
 
-        // Underlying types other than int, long, uint and ulong fall through, leaving the
-        // just-cleared drop-down empty.
+        // C# allows eight underlying types for an enum and each has a branch here. DropdownClose,
+        // Or, And and Minus must cover the same set.
         var type = System.Enum.GetUnderlyingType(targetField.FieldType);
         if (type == typeof(int))
             Initialize<int>(target, targetField);
@@ -41,6 +41,14 @@
             Initialize<uint>(target, targetField);
         else if (type == typeof(ulong))
             Initialize<ulong>(target, targetField);
+        else if (type == typeof(byte))
+            Initialize<byte>(target, targetField);
+        else if (type == typeof(sbyte))
+            Initialize<sbyte>(target, targetField);
+        else if (type == typeof(short))
+            Initialize<short>(target, targetField);
+        else if (type == typeof(ushort))
+            Initialize<ushort>(target, targetField);
 
         component.Enable();
     }
@@ -126,6 +134,26 @@
         {
             SetValue(GetFlags<ulong>());
             UpdateDropdownButton<ulong>();
+        }
+        else if (type == typeof(byte))
+        {
+            SetValue(GetFlags<byte>());
+            UpdateDropdownButton<byte>();
+        }
+        else if (type == typeof(sbyte))
+        {
+            SetValue(GetFlags<sbyte>());
+            UpdateDropdownButton<sbyte>();
+        }
+        else if (type == typeof(short))
+        {
+            SetValue(GetFlags<short>());
+            UpdateDropdownButton<short>();
+        }
+        else if (type == typeof(ushort))
+        {
+            SetValue(GetFlags<ushort>());
+            UpdateDropdownButton<ushort>();
         }
     }
 
@@ -306,6 +334,16 @@
 			result = (T)(object)(x.ToUInt32(null) | y.ToUInt32(null));
 		else if (typeof(T) == typeof(ulong))
 			result = (T)(object)(x.ToUInt64(null) | y.ToUInt64(null));
+		// Operands narrower than int are promoted to int, so the result is cast back before
+		// boxing; unboxing to T needs the exact type.
+		else if (typeof(T) == typeof(byte))
+			result = (T)(object)(byte)(x.ToByte(null) | y.ToByte(null));
+		else if (typeof(T) == typeof(sbyte))
+			result = (T)(object)(sbyte)(x.ToSByte(null) | y.ToSByte(null));
+		else if (typeof(T) == typeof(short))
+			result = (T)(object)(short)(x.ToInt16(null) | y.ToInt16(null));
+		else if (typeof(T) == typeof(ushort))
+			result = (T)(object)(ushort)(x.ToUInt16(null) | y.ToUInt16(null));
 		return result;
 	}
 
@@ -325,11 +363,19 @@
 			result = (T)(object)(x.ToUInt32(null) & y.ToUInt32(null));
 		else if (typeof(T) == typeof(ulong))
 			result = (T)(object)(x.ToUInt64(null) & y.ToUInt64(null));
+		else if (typeof(T) == typeof(byte))
+			result = (T)(object)(byte)(x.ToByte(null) & y.ToByte(null));
+		else if (typeof(T) == typeof(sbyte))
+			result = (T)(object)(sbyte)(x.ToSByte(null) & y.ToSByte(null));
+		else if (typeof(T) == typeof(short))
+			result = (T)(object)(short)(x.ToInt16(null) & y.ToInt16(null));
+		else if (typeof(T) == typeof(ushort))
+			result = (T)(object)(ushort)(x.ToUInt16(null) & y.ToUInt16(null));
 		return result;
 	}
 
  	/// <summary>
- 	/// Subtracts one for IsUniqueFlag's x &amp; (x - 1) test. For uint or ulong a zero would wrap,
+ 	/// Subtracts one for IsUniqueFlag's x &amp; (x - 1) test. For unsigned types a zero would wrap,
  	/// but IsUniqueFlag rejects zero before calling this.
  	/// </summary>
  	static T Minus<T>(T x)
@@ -344,6 +390,16 @@
 			return (T)(object)(x.ToUInt32(null) - 1);
 		else if (typeof(T) == typeof(ulong))
 			return (T)(object)(x.ToUInt64(null) - 1);
+		// For sbyte and short the cast wraps a lone sign bit to the maximum value (-128 becomes
+		// 127), which shares no bit with it, so the sign bit still counts as a single flag.
+		else if (typeof(T) == typeof(byte))
+			return (T)(object)(byte)(x.ToByte(null) - 1);
+		else if (typeof(T) == typeof(sbyte))
+			return (T)(object)(sbyte)(x.ToSByte(null) - 1);
+		else if (typeof(T) == typeof(short))
+			return (T)(object)(short)(x.ToInt16(null) - 1);
+		else if (typeof(T) == typeof(ushort))
+			return (T)(object)(ushort)(x.ToUInt16(null) - 1);
 		return result;
 	}
 }
